The preload coroutine and SzeneAktivSetzen each carry their own bare build numbers for the scenes. The preload writes every number twice, once to load and once to wait, and that wait only ends when the active scene has exactly that number. If the build order changes and one spot is missed, the loading screen stays up forever without an error. Each scene's number should be stated once for preloading and activation, and the wait should not be written out again for every scene. Load order, progress values, loading texts and activation results must stay as they are.

The preload is a long run of near-identical blocks. Each one calls SceneManager.LoadScene with a literal number, then spins in a while loop until cScene.buildIndex equals the same literal, and every one but the last, Buero, then sets LoadClass.Ladestand, adds to Levelgeladen and changes the loading text. There are eleven such loads, from Wohnzimmer to Buero, so the preload alone holds twenty-two literals that have to agree in pairs.

SzeneAktivSetzen holds a second copy of the same knowledge. Its switch has a case per scene, and each case differs from the next only in the number given to GetSceneByBuildIndex. The single exception is BueroStart, which uses 3 like Buero and then also calls LevelLoaded.AktiviereObjekte. Everything else in those forty lines is a lookup written out as control flow.

The two copies are tied together more tightly than they look. An additive load does not make the new scene active, so something has to call SetActiveScene before the wait can end. LevelLoaded calls SzeneAktivSetzen with its RendererNr, and that is probably what moves the active scene on during the preload. The wait therefore compares a number written in one method with the effect of a number written in another.

Suppose Casino moves from index 8 to 14 in the build settings. Someone updates LoadScene and the wait condition to 14 but forgets the activation case. SzeneAktivSetzen(Casino) then still looks up scene 8, the active scene never gets index 14, and the loop yields every frame for good. Ladestand stands at 70 from the step before, and nothing in the loop reports a problem. The reverse slip, where only the load and not the condition is updated, ends the same way.

With one table, the same move is one changed entry. The load asks for 14, the wait compares with 14, and the activation looks up 14, because all three read the entry for Enums.LevelScenes.Casino. They can still all be wrong together if the build settings and the table disagree, but they can no longer contradict one another, and that contradiction is the case that is hard to find by reading.

I put the numbers in a static read-only dictionary called BuildIndizes, keyed by Enums.LevelScenes. System.Collections.Generic already supplies the list type used for Levelgeladen, so no import is needed. Casting the enum to int would be shorter, but it would tie the build order to the order of the enum members. BueroStart and Buero both mean 3, so a plain cast cannot express the mapping anyway.

For the loading itself I add a small coroutine, SzeneLadenUndWarten, which takes the scene and a load mode. It looks up the index, reads the active scene, starts the load and polls once per frame until the indices match. The mode defaults to LoadSceneMode.Additive, since ten of the eleven loads are additive. Wohnzimmer passes LoadSceneMode.Single explicitly, which keeps that important difference in plain sight at the call.

I consider going further and driving the whole preload from a list of steps with scene, progress value and text number. The steps are not uniform enough for that to pay off. Wohnzimmer replaces the open scenes, Umkleide sets up the co-trainers, and Buero is recorded before its scene has arrived while the others are recorded afterwards. A list would need special cases for all three, whereas a sequence of calls with the progress and text lines between them still reads from top to bottom.

Frame timing should not shift. The present loop polls, yields and then checks, so it leaves one frame after the poll that sees the new scene, and the helper keeps that shape. StartCoroutine runs the nested coroutine up to its first yield straight away, so the load is requested in the same frame as now. Once the nested coroutine ends, Unity resumes the outer one. The one difference is that the helper reads the active scene afresh at the start of each step rather than carrying cScene over, which gives the same value unless other code has changed the active scene in between.

Umkleide needs care because the two AufstCoTrainer calls sit between the load and its wait today. LoadScene only completes in the following frame, so those calls already run before the dressing-room scene exists. I place them ahead of the combined load and wait, which keeps that order. The comment there says the setup happens while the scene loads, so it has to be reworded. Moving them after the wait would be a real change, because the scene's own startup code could then run before the co-trainers are set up.

Buero is the other special step. It is added to Levelgeladen right after LoadScene and before the wait, so it counts as loaded slightly early. I keep that by adding it just before the helper is called, which is still the same frame. For all other scenes the Add line stays after the wait. Folding the recording into the helper would shift one side or the other, and code that asks whether a scene is loaded could notice.

In SzeneAktivSetzen I use TryGetValue rather than the indexer, because a value such as Nichts has no case today and simply falls through to the hover refresh. With the new lines Nichts finds no entry, SetActiveScene is skipped and the refresh still follows. Stadion gives 6 before and after. BueroStart gives 3 and then calls AktiviereObjekte, in that order, and Buero gives 3 without it. The helper uses the indexer on purpose, since preloading a scene that has no number is a mistake that should surface as an exception.

The scope is the preload and the activation, because those are the two that must agree for the loading screen to finish. First-visit loads outside the preload probably spell out their numbers too. They could read the same table later, but I would do that separately, after checking what each of those paths does around its load. No public name or signature changes, so the start screens that request BueroStart and LevelLoaded, which calls SzeneAktivSetzen, carry on as before.

A play-mode test should run the preload to its end and check that Levelgeladen receives Wohnzimmer, Umkleide, Trainigsplatz, Torschau, Stadion, Casino, Spieltagsschau, Garage, Preisverleihung, Spielengine and Buero in that order. It should also see Ladestand pass through 40, 50, 60, 65, 70, 80, 85, 90, 93 and 95 on the way. A second test should call SzeneAktivSetzen for each loaded scene and compare the active build index, then call it with Nichts and find the active scene unchanged.

@@ -40,6 +40,25 @@
 	/// and Levelschongeladen scans this list.
 	/// </summary>
 	public List<Enums.LevelScenes> Levelgeladen = new List<Enums.LevelScenes> ();
+	/// <summary>
+	/// Build index of each scene, as used for preloading and for activating. Both must agree,
+	/// because preloading waits until the active scene has the index it loaded. BueroStart and
+	/// Buero are the same scene. Nichts has no entry.
+	/// </summary>
+	private static readonly Dictionary<Enums.LevelScenes, int> BuildIndizes = new Dictionary<Enums.LevelScenes, int> {
+		{ Enums.LevelScenes.BueroStart, 3 },
+		{ Enums.LevelScenes.Buero, 3 },
+		{ Enums.LevelScenes.Wohnzimmer, 4 },
+		{ Enums.LevelScenes.Trainigsplatz, 5 },
+		{ Enums.LevelScenes.Stadion, 6 },
+		{ Enums.LevelScenes.Umkleide, 7 },
+		{ Enums.LevelScenes.Casino, 8 },
+		{ Enums.LevelScenes.Garage, 9 },
+		{ Enums.LevelScenes.Torschau, 10 },
+		{ Enums.LevelScenes.Spieltagsschau, 11 },
+		{ Enums.LevelScenes.Spielengine, 12 },
+		{ Enums.LevelScenes.Preisverleihung, 13 }
+	};
     /// <summary>
     /// Optional for SzeneAktivSetzen, which skips the hover refresh when it is null.
     /// UpdateVisibility uses it directly, so it must be assigned before that call.
@@ -85,50 +104,17 @@
 	/// <summary>
 	/// Maps the scene to its build index and makes that loaded scene the active one. BueroStart and
 	/// Buero share index 3, and only BueroStart also calls LevelLoaded.AktiviereObjekte. A value
-	/// with no case, such as Nichts, leaves the active scene unchanged but still refreshes the
+	/// not in BuildIndizes, such as Nichts, leaves the active scene unchanged but still refreshes the
 	/// hover objects.
 	/// </summary>
 	public void SzeneAktivSetzen(Enums.LevelScenes Welches)
 	{		
-		switch(Welches)
-		{
-		case Enums.LevelScenes.BueroStart:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(3));
+		int buildIndex;
+		if (BuildIndizes.TryGetValue(Welches, out buildIndex)) {
+			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(buildIndex));
+		}
+		if (Welches == Enums.LevelScenes.BueroStart) {
 			LevelLoaded.AktiviereObjekte();
-			break;
-		case Enums.LevelScenes.Buero:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(3));
-			break;
-		case Enums.LevelScenes.Wohnzimmer:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(4));
-			break;
-		case Enums.LevelScenes.Umkleide:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(7));
-			break;
-		case Enums.LevelScenes.Trainigsplatz:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(5));
-			break;
-		case Enums.LevelScenes.Stadion:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(6));
-			break;	
-		case Enums.LevelScenes.Casino:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(8));
-			break;	
-		case Enums.LevelScenes.Garage:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(9));
-			break;	
-		case Enums.LevelScenes.Torschau:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(10));
-			break;
-		case Enums.LevelScenes.Spieltagsschau:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(11));
-			break;
-		case Enums.LevelScenes.Spielengine:			
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(12));			
-			break;
-		case Enums.LevelScenes.Preisverleihung:
-			SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(13));			
-			break;
 		}
 		// Hover objects are collected again because a different scene's objects are now the ones
 		// shown.
@@ -142,6 +128,22 @@
 		grafik_MouseHandler.UpdateVisibility();
     }
 	#region Lademobi
+	/// <summary>
+	/// Loads one scene and ends once it is the active scene. An additive load does not activate
+	/// the scene by itself, so this waits until SzeneAktivSetzen has been called for it.
+	/// </summary>
+	private IEnumerator SzeneLadenUndWarten(Enums.LevelScenes Welches, LoadSceneMode Modus = LoadSceneMode.Additive)
+	{
+		int buildIndex = BuildIndizes[Welches];
+		Scene cScene = SceneManager.GetActiveScene();
+		SceneManager.LoadScene(buildIndex, Modus);
+		// Polls the active scene once per frame.
+		while (cScene.buildIndex != buildIndex) {
+			cScene = SceneManager.GetActiveScene();
+			yield return null;
+		}
+	}
+
 	public IEnumerator VorladenFunktion()
 	{
 		// Preloading runs only while fewer than 12 scenes are recorded. LadeSzene adds BueroStart
@@ -154,9 +156,8 @@
 			LoadClass.isLoading = true;
 			LoadClass.Ladestand = 0;	
 			Grafik_Buero.GetInstance ().LadeText.m_Text = Sprache.Text (421);
-			// Captured before the first load. Each wait loop below polls the active scene once per
-			// frame until its build index equals the one just requested.
-			Scene cScene = SceneManager.GetActiveScene();
+			// Every scene below is loaded through SzeneLadenUndWarten, so each step continues only
+			// when its scene has become the active one.
 			Grafik_Buero.GetInstance().LadeText.m_Text = Sprache.Text (421);
 			Main_Grafik.instance.changeSchirm (Main_Grafik.SpielSchirme.Grafik_Buero);
 			Main_Grafik.Status = Main_Grafik.Grafik_Status.Loading;
@@ -168,108 +169,54 @@
 			LoadClass.Ladestand = 30;
 			// Single mode unloads every open scene first, and all later loads are added on top of
 			// this one. This object survives because Start marked it DontDestroyOnLoad.
-			SceneManager.LoadScene(4, LoadSceneMode.Single);
-			while (cScene.buildIndex != 4) {
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Wohnzimmer, LoadSceneMode.Single));
 			LoadClass.Ladestand = 40;
 			Levelgeladen.Add(Enums.LevelScenes.Wohnzimmer);
 			Grafik_Buero.GetInstance().LadeText.m_Text = Sprache.Text (424);
-			SceneManager.LoadScene(7, LoadSceneMode.Additive);
 			// Game.currentPlayer counts from 1, hence the -1. The co-trainers of both the club and
-			// the national team are set up while the dressing-room scene loads.
+			// the national team are set up before the dressing-room scene is loaded.
 			Game.nutzer[Game.currentPlayer - 1].m_SpielVerein.m_mannschaft.m_coTrainer.AufstCoTrainer();
 			Game.nutzer[Game.currentPlayer - 1].m_Nationalteam.m_mannschaft.m_coTrainer.AufstCoTrainer();
-			while (cScene.buildIndex != 7)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Umkleide));
 			LoadClass.Ladestand = 50;
 			Levelgeladen.Add(Enums.LevelScenes.Umkleide);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (425);
-			SceneManager.LoadScene(5, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 5)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Trainigsplatz));
 			LoadClass.Ladestand = 60;
 			Levelgeladen.Add(Enums.LevelScenes.Trainigsplatz);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (426);
-			SceneManager.LoadScene(10, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 10)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Torschau));
 			LoadClass.Ladestand = 65;
 			Levelgeladen.Add(Enums.LevelScenes.Torschau);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (427);
-			SceneManager.LoadScene(6, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 6)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Stadion));
 			LoadClass.Ladestand = 70;
 			Levelgeladen.Add(Enums.LevelScenes.Stadion);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (428);
-			SceneManager.LoadScene(8, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 8)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Casino));
 			LoadClass.Ladestand = 80;
 			Levelgeladen.Add(Enums.LevelScenes.Casino);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (429);
-			SceneManager.LoadScene(11, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 11)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Spieltagsschau));
 			LoadClass.Ladestand = 85;
 			Levelgeladen.Add(Enums.LevelScenes.Spieltagsschau);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (430);
-			SceneManager.LoadScene(9, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 9)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Garage));
 			LoadClass.Ladestand = 90;
 			Levelgeladen.Add(Enums.LevelScenes.Garage);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (477);
-			SceneManager.LoadScene(13, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 13)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Preisverleihung));
 			LoadClass.Ladestand = 93;
 			Levelgeladen.Add(Enums.LevelScenes.Preisverleihung);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (431);
-			SceneManager.LoadScene(12, LoadSceneMode.Additive);
-			while (cScene.buildIndex != 12)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Spielengine));
 			LoadClass.Ladestand = 95;
 			Levelgeladen.Add(Enums.LevelScenes.Spielengine);
 			Grafik_Buero.instance.LadeText.m_Text = Sprache.Text (421);
-			// The office scene is loaded last, so its index is the one the final wait loop checks
-			// for.
-			SceneManager.LoadScene(3, LoadSceneMode.Additive);			
+			// The office scene is loaded last, so it is the active scene when this wait ends.
+			// Unlike the scenes above, it is recorded before it has arrived.
 			Levelgeladen.Add(Enums.LevelScenes.Buero);
-			while (cScene.buildIndex != 3)
-			{
-				cScene = SceneManager.GetActiveScene();
-				yield return null;
-			}
+			yield return StartCoroutine(SzeneLadenUndWarten(Enums.LevelScenes.Buero));
 			LoadClass.Ladestand = 99;
 			LoadClass.isLoading = false;
 			LoadClass.Ladestand = 0;
